A slider model that sets both Value and Values currently sends both the value key and the values key to the client, so its configuration states two competing starting positions and the client has to choose. When a model brings its own non-empty values list, the output should carry that list and leave the value key out, in synchronous and asynchronous serialization alike, and for single sliders too. Value must still be passed when Values is null, is empty, or is merely the list from the defaults. All other keys and their order stay as they are.

In both passes the serializer hands "value" and then "values" to the inherited helpers with no condition on either. The comment above the synchronous pair says so openly: nothing reconciles them, and a model that sets both passes both on. These two properties describe the same thing, where the thumbs start, so a configuration carrying both can contradict itself. Which of the two then counts is left to the client component, and nothing on the server side makes that choice visible.

Take a model with Value 10 and Values holding 20 and 60, over defaults where both are unset. Today the helpers receive "value" with 10 and "values" with 20 and 60, so the output can claim one thumb at 10 and two thumbs elsewhere. With the new condition only "values" with 20 and 60 is passed. A model with Value 10 and Values null behaves exactly as it does now: "value" is passed with 10, and "values" is passed with null against the default.

The list should win, not the single number. This is the multi-thumb serializer, and a list can express everything a single value can, while the reverse is not true. Dropping the list in favour of Value would lose thumbs; dropping Value loses only a number that the list already contradicts or repeats. I also don't want to throw when both are set, because models that do this serialize today and should go on doing so. Folding Value into the list would invent a thumb that nobody asked for.

The condition cannot simply be that Values is not null. An empty list places no thumb, so if it suppressed Value, a slider with Value 10 and an empty Values would lose the only position it has. The check therefore asks for at least one entry. I go through the non-generic ICollection for the count, since arrays and the usual generic lists implement it and the check then doesn't depend on the exact declared type of Values. If the object is not a collection in that sense, it counts as set: walking an arbitrary sequence just to test for emptiness could consume it before the serializer reads it.

The defaults matter as well. A model may hold the very list that the defaults hold, without anyone having chosen it for this slider. If Value is set explicitly on such a model, it is the more specific statement and must not vanish. The helpers probably skip a key whose value matches the default, in which case suppressing Value here would leave neither key in the output. So a list equal to the default one does not count as the model's own, and both calls go ahead as they do today. Equality here is object.Equals, which for arrays and ordinary lists means the same instance. A separate list with the same contents counts as the model's own, which I accept: leaving Value out still honours the list the model carries.

The rule has to be the same in both passes, otherwise the output would depend on which one the caller happens to use. The header already warns that the key list must be maintained twice, and copying a three-part condition into both places would make that worse. I put the decision in one private static method and let each pass ask it before the "value" call. Only that call becomes conditional; "values" keeps its own line right after it, so the alphabetical order survives and the neighbouring keys, from "tipText" to "zeroBasedSnapping", are passed as before.

SingleSliderSerializer calls the base method in both of its overrides, so it picks up the rule without any work of its own. That is what I want, since a contradictory pair is no more useful on a single slider. It does mean that a single slider with both properties set now sends the list alone. Whether the field-level base also writes a "value" key still has to be checked; if it does, that output lies outside this condition. The header comment speaks of eighteen keys being passed, which stops being always true, so it has to state the exception.

Tests should run each case through both passes and compare the keys. The cases worth pinning down are Value with a filled list, Value with null, Value with an empty list, and Value with the same list instance as the defaults. Only the first should lack "value". The filled-list case should also run through the single-slider serializer.

One more check belongs beside these: a model with Values set and Value left alone. It should still produce its list, because the "values" call stays unconditional, and that guards against someone later turning the pair into an either-or that drops the wrong side.

@@ -1,12 +1,15 @@
 /*
  * Writes the configuration of a MultiSlider model on top of the field properties from
- * FieldBaseSerializer. Both passes call the base class first and then pass eighteen keys, in
- * alphabetical order, to the inherited Serialize helpers, each with the model's value and the
+ * FieldBaseSerializer. Both passes call the base class first and then pass up to eighteen keys,
+ * in alphabetical order, to the inherited Serialize helpers, each with the model's value and the
  * defaults value. Three of the properties are wrapper objects and are unwrapped before they are
- * passed. SingleSliderSerializer derives from this class, so every key here also goes into
- * single-slider output. Any change to the key list has to be made in both the synchronous and the
- * asynchronous method.
+ * passed. The value key is the only conditional one: it is left out when the model brings a
+ * values list of its own, so the output never states two competing sets of thumb positions.
+ * SingleSliderSerializer derives from this class, so the same keys and the same rule also apply
+ * to single-slider output. Any change to the key list has to be made in both the synchronous and
+ * the asynchronous method.
  */
+using System.Collections;
 using System.Threading.Tasks;
 using GarsaVel.Core.Services;
 
@@ -48,12 +51,34 @@
             Serialize("thumbs", model.Thumbs, defaults.Thumbs, ctx);
             Serialize("tipText", model.TipText, defaults.TipText, ctx);
             Serialize("useTips", model.UseTips?.Value, defaults.UseTips?.Value, ctx);
-            // Both value and values are passed as separate keys. Nothing here reconciles them, so
-            // a model that sets both passes both on.
-            Serialize("value", model.Value, defaults.Value, ctx);
+            // value and values both say where the thumbs start. A values list set on the model
+            // wins, and value is then not passed at all.
+            if (!HasOwnValues(model, defaults))
+            {
+                Serialize("value", model.Value, defaults.Value, ctx);
+            }
+
             Serialize("values", model.Values, defaults.Values, ctx);
             Serialize("vertical", model.Vertical, defaults.Vertical, ctx);
             Serialize("zeroBasedSnapping", model.ZeroBasedSnapping, defaults.ZeroBasedSnapping, ctx);
+        }
+
+        /// <summary>
+        /// Tells whether the model brings a values list of its own, which makes the single value
+        /// redundant. A list that is missing, empty or taken over from the defaults does not count.
+        /// </summary>
+        private static bool HasOwnValues(TModel model, TModel defaults)
+        {
+            object values = model.Values;
+            if (values == null || object.Equals(values, defaults.Values))
+            {
+                return false;
+            }
+
+            // An empty list places no thumb, so it must not displace value. Anything that cannot
+            // report a count is taken as set instead of being enumerated here.
+            var collection = values as ICollection;
+            return collection == null || collection.Count > 0;
         }
 
         protected override async Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
@@ -76,7 +101,12 @@
             await SerializeAsync("thumbs", model.Thumbs, defaults.Thumbs, ctx);
             await SerializeAsync("tipText", model.TipText, defaults.TipText, ctx);
             await SerializeAsync("useTips", model.UseTips?.Value, defaults.UseTips?.Value, ctx);
-            await SerializeAsync("value", model.Value, defaults.Value, ctx);
+            // Same rule as in the synchronous pass: the model's own values list replaces value.
+            if (!HasOwnValues(model, defaults))
+            {
+                await SerializeAsync("value", model.Value, defaults.Value, ctx);
+            }
+
             await SerializeAsync("values", model.Values, defaults.Values, ctx);
             await SerializeAsync("vertical", model.Vertical, defaults.Vertical, ctx);
             await SerializeAsync("zeroBasedSnapping", model.ZeroBasedSnapping, defaults.ZeroBasedSnapping, ctx);
